In the exported aging workbook, the column headers scroll out of view as soon as the user moves down the sheet, so it is hard to tell which column a value belongs to. Keep the header row visible on both the data sheet and the parameter sheet.

The setup step finishes the parameter sheet by writing "Wartość" into row 0 and setting the width and style of column 1, and then it ends. Nothing at that point tells Excel that row 0 is a header, so it scrolls like any other row. The data sheet has its headers in row 0 too and suffers more, because an aging report can run to many rows and its neighbouring amount columns look alike once the captions are gone.

C1Excel already offers what is needed: the row collection of a sheet has a Frozen count. I set it to 1 for both sheets at the end of setup, when both header rows have been written. Doing it there keeps it with the rest of the layout work and leaves the code that writes values alone. A small helper taking the sheet and the number of rows spares me from repeating the assignment and its explanation. I considered freezing the leading columns as well, but the data sheet's columns are chosen dynamically, so I can't assume the first one identifies the row. A frozen column would also take screen width from the amounts.

Take a data sheet with 500 exported rows, scrolled down to row 300. Under the present lines the top of the window shows row 300 and no captions. With Frozen at 1, the header stays at the top and the rows scroll beneath it. If the report has no data rows, the count is still 1 and the sheet simply shows its header, so no special case is needed. The parameter sheet is usually short, probably, but treating it the same way costs one call and keeps the two sheets consistent.

The controller keeps calling ZapiszDoExcela with the same arguments; only the view of the saved workbook differs. A test should export a small dataset, load the file back and check that Rows.Frozen is 1 on both sheets and that Columns.Frozen is still 0. It is also worth opening one export in Excel by hand, since the tall wrapped header now permanently takes up part of the window.

@@ -199,6 +199,11 @@
             arkuszParametry[0, 1].Value = "Wartość";
             arkuszParametry.Columns[1].Width = PixelsToTwips(460);
             arkuszParametry.Columns[1].Style = stylTekst;
+
+            // Row 0 of both sheets holds the headers, so one row is frozen on each. This is done
+            // last, once both header rows have been written.
+            ZablokujWierszeNaglowka(arkuszDane, 1);
+            ZablokujWierszeNaglowka(arkuszParametry, 1);
         }
 
         private void EksportujParametryRaportu()
@@ -325,6 +330,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first liczbaWierszy rows of the sheet in view while the rows below them
+        /// are scrolled.
+        /// </summary>
+        private void ZablokujWierszeNaglowka(XLSheet arkusz, Int32 liczbaWierszy)
+        {
+            // Columns are left unfrozen. The data sheet's columns are dynamic, so the first one
+            // need not identify the row.
+            arkusz.Rows.Frozen = liczbaWierszy;
+        }
+
         private int PixelsToTwips(double pixels)
         {
             // 20 px are added before converting, so a requested 100 px becomes 120 px in twips.
